The 6-byte MODE SELECT always tells the drive that its parameter list follows the standard page format. Older drives that expect a vendor-specific list need that bit clear. Let callers choose this per call, with existing calls sending exactly what they send now.

Byte 1 of the 6-byte command is built as bit 0 of bySavePage plus a constant 0x10. That constant is the page format bit, and nothing a caller passes can clear it. With bySavePage 0 the byte is 0x10, and with 1 it is 0x11. A drive from before the bit was defined, or one that takes a vendor-specific list, may reject the command or misread the data, and the class offers no way round that.

The tempting shortcut is to let bySavePage carry the extra bit, since only its lowest bit is used. That is unsafe: the firmware update sequence already passes 3 there and gets 0x11, so giving the upper bits a meaning could change a command that is sent today. A separate bool called bPageFormat is clearer. I put it on a longer IssueCommand and keep the three-argument form, which forwards with true. Existing calls then compile as they are, and the choice belongs to one call instead of lingering on the command object.

With the flag true, bySavePage 0 still gives 0x10 and 3 still gives 0x11. With it false, 0 gives 0x00 and 3 gives 0x01, so the save bit works independently of the format bit. The array is still passed by ref through the forwarding call, so the caller's own buffer is the one used. The flag only describes the list; laying the bytes out in the form the drive expects remains the caller's job, and I say so in the comment.

I limit this to the 6-byte command because the 10-byte one arrived in SCSI-2 together with the page format bit, so drives that predate the bit should not need it there. The header comment says both classes always add 0x10, so it has to mention the exception. A test should pin byte 1 for bySavePage 0, 1 and 3 under both flag values, and check that the three-argument call matches the longer one given true.

@@ -1,7 +1,8 @@
 /*
  * Sends a caller-supplied mode parameter list to the drive with MODE SELECT, as a 6-byte command
  * (15h) in ModeSelect or a 10-byte one (55h) in ModeSelect10. Both store the caller's array in
- * m_byBuff and build byte 1 from bit 0 of bySavePage plus 0x10. Both then encode iPageLen as the
+ * m_byBuff and build byte 1 from bit 0 of bySavePage plus 0x10, except that ModeSelect leaves the
+ * 0x10 out when its caller passes bPageFormat as false. Both then encode iPageLen as the
  * list length, pin the array and execute with direction value 0x10, then call CopySenseData and
  * return the result.
  */
@@ -17,8 +18,15 @@
             m_aiTest = aiTest;
             m_piSCSI = piSCSI;
         }
+        public int IssueCommand(
+            byte bySavePage, int iPageLen, ref byte[] byBuff)
+        {
+            return IssueCommand(bySavePage, iPageLen, ref byBuff, true);
+        }
+        // bPageFormat sets the PF bit. Pass false for older drives that expect a vendor-specific
+        // parameter list; the caller must then lay out byBuff in the form the drive expects.
         public unsafe int IssueCommand(
-            byte bySavePage, int iPageLen, ref byte[] byBuff)
+            byte bySavePage, int iPageLen, ref byte[] byBuff, bool bPageFormat)
         {
             uint uiRet;
             byte byAdapter = 0;	// Adapter Status
@@ -32,8 +40,8 @@
 
             // Set CDB Command
             m_SC_Exec.CDBByte[0] = 0x15;
-            // Define If Savable and  PageFormat 
-            m_SC_Exec.CDBByte[1] = (byte)((0x01 & bySavePage) + 0x10);
+            // Define If Savable (bit 0) and PageFormat (bit 4)
+            m_SC_Exec.CDBByte[1] = (byte)((0x01 & bySavePage) + (bPageFormat ? 0x10 : 0x00));
             m_SC_Exec.CDBByte[2] = 0;
             m_SC_Exec.CDBByte[3] = 0;
             // The 6-byte form has a single length byte, so only the low byte of iPageLen goes
